After a plummet mode change that the instrument confirms at once, the tilt, height and signal ratio still show the previous measurement, and nothing tells a caller that they are old. A failed change leaves the same trap. The values are also stored one by one, so a reader on another thread can combine two measurements. Callers need one consistent set of results, with the mode and the time it was received, available only when the latest mode change actually delivered it. The existing properties must keep behaving as they do today.

SetMode has two ways to succeed. When the first reply is Operating, the outcome comes from the completion event, and the code copies mode, tilt, height, signal ratio and angles out of it. When the first reply is Ok, there is no measurement to copy, and the code sets Mode and nothing else. The comment on that branch says so: the tilt, height and angle properties keep their previous values.

That makes the public state ambiguous. Mode describes the latest successful change, while InstrumentHeight and its companions describe the latest change that happened to produce a completion event. Those can be two different calls, and no property tells a caller which case applies. A height is the sort of figure that is likely to be used in further calculation, so an old one taken for a new one is worse than none at all.

Take a completion event with a valid raw height of 152340 and a raw signal ratio of 2500. Today InstrumentHeight becomes 1.5234, HeightValid becomes true and SigRefRatio becomes 2.5. Now suppose the next call asks for OFF and gets an immediate Ok. Mode becomes OFF, but HeightValid is still true and InstrumentHeight is still 1.5234. With the new member, the first call leaves a CurrentReading holding 1.5234 and 2.5, and the second leaves CurrentReading null, while the older properties show exactly what they show now.

Failure has the same shape. The class throws a CommunicationException when the result is neither of the good ones, and a caller that catches it can still read a height from an earlier change. The call into ReqResEvt can probably throw by itself too, for instance when no answer comes. For that reason I clear CurrentReading before the request goes out, not in each branch afterwards. One assignment then covers every exit, including the ones I do not control.

The second weakness is that the completion branch writes its values one property after another. A thread that reads in the middle can see the new tilt with the old height. The owning instrument exposes this object publicly and hands it a synchronization context, so use from more than one thread is at least plausible. A reading whose values are fixed in its constructor and published by one reference assignment cannot be seen half written, provided the caller takes the reference once and reads from that.

The obvious smaller answer is a boolean saying whether the properties are fresh. It would deal with the immediate Ok, but a caller would have to check the flag and then read several properties, and a mode change could start in between. It would also say nothing about which mode the values were measured in. One nullable object answers both questions, and ignoring it by accident is harder than ignoring a flag.

The other candidate is to reset the existing properties on an immediate Ok, with the height going to NaN as it does for an invalid one. I decide against it. Someone may well measure, switch the plummet off and then read InstrumentHeight, and that works today. The old properties therefore stay as the last measured values, and CurrentReading carries the stricter meaning beside them.

The reading holds the time, the mode, the tilt status, both tilts, the height with its validity and the signal ratio. I leave out HAngle and VAngle, since those are meant for subclasses only and a public object would widen their audience. The time is UTC and is taken when the event has been decoded, so it is the moment of receipt on the host and not an instrument timestamp. The property comment states that, because the difference could matter to somebody comparing it with other instrument data.

The conversions should exist once. I compute the scaled height and ratio while building the reading and then fill the older properties from it, so the two views cannot drift apart. This also removes the assignment of HeightValid inside the height's condition, which is easy to misread. An invalid height still gives NaN in both places. A completion with an invalid height still produces a reading, because its tilt and ratio are real results, and HeightValid on the reading is there to be checked.

Two cases are deliberately strict. If the instrument refuses a request outright, the earlier measurement might still describe the setup, and the same goes for an immediate Ok to a mode that is already active. I cannot establish either from the reply, so CurrentReading is null in both. The cost of being too strict is another measurement; the cost of being too lax is a wrong height. While a change is running, a reader on another thread also gets null, which is right, since the result is not known yet.

SetMode is virtual and the setter of CurrentReading is protected, so an overriding class can supply readings of its own. That is why the constructor of Reading is public and takes plain values, not the decoded event. An override that never touches CurrentReading simply leaves it null, which truthfully says that no reading is offered. Existing callers need no change, because SetMode keeps its signature and every existing property keeps its name and type. The only new import is System, for DateTime.

Tests should drive SetMode with prepared replies. A completion with the raw values above should give equal figures in the reading and in the older properties, and an invalid height should give NaN in both. A following immediate Ok should change Mode, null the reading and leave InstrumentHeight at 1.5234. A failed completion and an exception from the request itself should both leave the reading null. Finally, a reference to the first reading held across a second completed change should still show its original values, which pins down that a reading is never rewritten.

@@ -2,9 +2,11 @@
  * Switches the instrument's plummet mode and keeps the results it reports. SetMode sends a mode
  * request through the FI wrapper and can also wait for a completion event. When the first reply is
  * Operating, tilt, height, signal ratio and angles are taken from that event. When the reply is
- * Ok, only Mode changes. Any other result throws a CommunicationException that carries both
- * statuses.
+ * Ok, Mode changes and those values stay as they were. Any other result throws a
+ * CommunicationException that carries both statuses. CurrentReading holds a measurement only when
+ * the latest SetMode call delivered it.
  */
+using System;
 using System.Drawing.Drawing2D;
 
 using log4net;
@@ -45,12 +47,54 @@
         /// OFF is assumed until a successful SetMode.
         /// </summary>
         public F_HUR_PLUMMET_MODE Mode { get; protected set; } = F_HUR_PLUMMET_MODE.OFF;
+
+        /// <summary>
+        /// The measurement delivered by the latest SetMode call, or null if that call is still
+        /// running, failed, or was confirmed without a measurement. The single properties keep the
+        /// last measured values in those cases.
+        /// </summary>
+        public Reading CurrentReading { get; protected set; }
+
+        /// <summary>
+        /// The results of one completed measurement. They never change after construction, so they
+        /// always belong together. The angles are left out because only subclasses may see them.
+        /// </summary>
+        public sealed class Reading
+        {
+            /// <summary>
+            /// Host time at which the completion event was decoded, not an instrument timestamp.
+            /// </summary>
+            public DateTime ReceivedAtUtc { get; }
+            public F_HUR_PLUMMET_MODE Mode { get; }
+            public Brimeto.TJ.THFiWrapper.IM.TILT_STATUS TiltStatus { get; }
+            public int XTilt { get; }
+            public int YTilt { get; }
+            public bool HeightValid { get; }
+            public double InstrumentHeight { get; }
+            public double SigRefRatio { get; }
+
+            public Reading(DateTime receivedAtUtc, F_HUR_PLUMMET_MODE mode,
+                Brimeto.TJ.THFiWrapper.IM.TILT_STATUS tiltStatus, int xTilt, int yTilt,
+                bool heightValid, double instrumentHeight, double sigRefRatio)
+            {
+                ReceivedAtUtc = receivedAtUtc;
+                Mode = mode;
+                TiltStatus = tiltStatus;
+                XTilt = xTilt;
+                YTilt = yTilt;
+                HeightValid = heightValid;
+                InstrumentHeight = instrumentHeight;
+                SigRefRatio = sigRefRatio;
+            }
+        }
+
         public Plummet(HurricaneInstrument instr) : base(instr)
         {
         }
         /// <summary>
         /// Set mode.
         /// Activeate plummet function, such that the compensator 'plummets' to its new position.
+        /// CurrentReading is null from the start of the call until a measurement arrives.
         /// </summary>
         public virtual void SetMode(F_HUR_PLUMMET_MODE mode)
         {
@@ -58,6 +102,8 @@
             // the completion event.
             SNPFIMsg respEvt = null;
             SNPFIMsg resp = null;
+            // Cleared before the request, so that no way out of this method leaves an old reading.
+            CurrentReading = null;
             ((FIWrapper.FIWrapper)Instrument.FIIM).ReqResEvt(
                     new FPlummetMode_Req(mode),
                     1000,
@@ -77,17 +123,29 @@
                 if (decodedEvt.Status == FI_STATE.Ok)
                 {
                     log.Info(decodedEvt.ToString());
-                    this.Mode = decodedEvt.Mode;
-                    this.TiltStatus = decodedEvt.TiltStatus;
-                    this.XTilt = decodedEvt.XTilt;
-                    this.YTilt = decodedEvt.YTilt;
-                    // HeightValid is assigned inside the condition. A raw height of 152340 gives
-                    // 1.5234, and an invalid height gives NaN.
-                    this.InstrumentHeight = (this.HeightValid = decodedEvt.HeightValid) ? 1e-5 * decodedEvt.InstrHeight : double.NaN;
-                    // The raw value is in thousandths, so 2500 becomes 2.5.
-                    this.SigRefRatio = decodedEvt.SigRefRatio / 1000.0;
+                    // A raw height of 152340 gives 1.5234, and an invalid height gives NaN. The
+                    // raw signal ratio is in thousandths, so 2500 becomes 2.5.
+                    var reading = new Reading(
+                            DateTime.UtcNow,
+                            decodedEvt.Mode,
+                            decodedEvt.TiltStatus,
+                            decodedEvt.XTilt,
+                            decodedEvt.YTilt,
+                            decodedEvt.HeightValid,
+                            decodedEvt.HeightValid ? 1e-5 * decodedEvt.InstrHeight : double.NaN,
+                            decodedEvt.SigRefRatio / 1000.0
+                        );
+                    this.Mode = reading.Mode;
+                    this.TiltStatus = reading.TiltStatus;
+                    this.XTilt = reading.XTilt;
+                    this.YTilt = reading.YTilt;
+                    this.HeightValid = reading.HeightValid;
+                    this.InstrumentHeight = reading.InstrumentHeight;
+                    this.SigRefRatio = reading.SigRefRatio;
                     this.HAngle = decodedEvt.HAngle;
                     this.VAngle = decodedEvt.VAngle;
+                    // Published last and in one step, so other threads never see half a reading.
+                    this.CurrentReading = reading;
 
                     log.Info($"Plummet mode set to [{mode}]");
                 }
@@ -98,9 +156,9 @@
             }
             else
             {
-                // An immediate Ok updates only Mode, so the tilt, height and angle properties keep
-                // their previous values. Any other status throws, with ExeError as the event
-                // status.
+                // An immediate Ok brings no measurement. Mode is updated, the tilt, height and
+                // angle properties keep their previous values, and CurrentReading stays null. Any
+                // other status throws, with ExeError as the event status.
                 if (decoded.Status == FI_STATE.Ok)
                     Mode = mode;
                 else
